Sorting can't tell two groups apart when they share a name. If a user has two groups called "Work" with different criteria, only the first one's criteria are offered. An email that may only go to the second one still comes back with the first one's id. The second group never receives mail, and nothing says why.

Each group should be a choice in its own right, with its own criteria, and an answer should lead back to the group that was actually chosen. Where every name is used once, requests and results should stay as they are.

Sort talks to the service in group names and to its callers in group ids, and the bridge between them is the ids dictionary, filled with TryAdd from each group's Name to its Id. A dictionary keyed by name holds one entry per name, so when two groups share a name the second id is never stored. Whatever the service answers, that id cannot be returned.

The same collapse happens on the way out. The criteria object of each question is keyed by group.Name too, and the ContainsKey check skips a name already present. With two groups of one name on offer, the service sees one choice, described by whichever group came first among that email's options. The comments and the summary state this first-wins rule openly, so it is a known limit and not an accident, but it leaves the user with a group that does nothing.

There is a worse case in the interplay of the two. Options gives each email its own subset of the groups, and criteria is built from that subset, while ids is built from the whole list. Say the list holds Work with id a and criteria "Messages from clients", then Work with id b and criteria "Messages from my team". An email offered both is asked with a single Work key carrying the client text, and the answer Work becomes a. An email offered only b is asked with Work carrying the team text, yet the answer Work still becomes a, a group that was not on offer for that email.

What is needed is a key that is unique per group and still readable to the service. The group id would be the shortest route, since it is already at hand, but the key is what the service weighs along with the criteria, and a name probably helps it more than an identifier would. It would also alter every request, including those from users whose names are all different. I prefer to keep the name wherever it is unambiguous and add a number only where it repeats.

So I give each group a label. The first group to use a name keeps it bare, and later ones get a number, starting from 2. For the example the labels are Work for a and Work (2) for b. The email offered both now gets two keys with the two different texts, and the answer Work (2) becomes b. The email offered only b gets the single key Work (2) with the team text, and that answer becomes b as well.

I compute the labels once over the whole list and not once per email. Numbering within each email's options would let a lone second Work appear without its number, which reads a little nicer, but the same word would then mean different groups in different questions of one request, and the way back would need a separate table per email. One table for the request keeps ids a single dictionary, simply the labels turned around.

Turning it around only works if no two groups can end up with the same label, and the awkward input there is a user who really has a group called Work (2). If the list is Work, Work, Work (2), naive counting gives the second group the label that the third one owns. I therefore reserve every name in the list before numbering anything. The second Work then tries Work (2), finds it taken and settles on Work (3), while the third group keeps its own name. Each number handed out is reserved as well, so a further Work moves on to the next free one.

Ids matter too, because the label table is keyed by them. They are presumably unique, but if one group were listed twice, the second occurrence should not earn a label of its own, so an id that already has one is skipped. Such a repeat yields one choice, as it does under the name check today.

When building criteria I look up the label by the id of the offered group and fall back to its plain name if the id is not in the table. Options probably returns only members of the list it is given, so the fallback should not come into play. I still want it, because today an option from outside the list is simply asked under its name, and a failed lookup there would be a new way for sorting to break. The ContainsKey check stays for the same reason, and the earlier option still wins if such a name meets an existing label.

Nothing changes for lists without repeated names. Every label equals its name, criteria gets the same keys in the same order, and ids holds the same pairs. The final lookup is also unchanged in kind: a missing answer, a missing choice or text that matches no label gives null. The signature of Sort stays put, so callers need no change, and the request keeps its shape, since criteria keys are already free text taken from what users type.

One limit remains. If two groups share both name and criteria, the service has nothing but the number to go on, and its pick between them is arbitrary. Until now the first would always have been returned. I accept that, because the two groups are then interchangeable by the user's own description. The comments that promise the first-wins rule become false and have to be rewritten, along with the summary of Sort, and the class summary should say what a criteria key now is.

A test should pin the labels and the round trip. For Work, Work and Work (2) I would expect Work, Work (3) and Work (2) in list order, and three distinct ids when those labels are turned around. With a canned reply, an email offered only the second Work should yield b, and one offered both should carry both criteria texts. A list of distinct names should produce exactly the names as keys, which guards the promise that ordinary requests are untouched.

@@ -90,7 +90,8 @@
 /// <summary>
 /// WELROBEX is typesafe.ai's question-answering service. A request carries <c>state</c> and
 /// <c>questions</c>, the latter question_id -&gt; { type, instructions, criteria }. For sorting that's a
-/// <c>choice</c> per email whose criteria are the user's groups. Pictures go as JPEG parts of a
+/// <c>choice</c> per email whose criteria are the user's groups, each under a label that no other group
+/// shares: its name, or its name and a number where the name repeats. Pictures go as JPEG parts of a
 /// multipart request, each named in <c>assets</c> under the reference an email's <c>photo</c> carries.
 /// </summary>
 internal static partial class Welrobex
@@ -203,6 +204,39 @@
     }
 
     /// <summary>
+    /// Gives every group a label of its own, keyed by the group's id. The first group to use a name is
+    /// labelled with just that name; a later one with the same name gets a number too, as in "Work (2)".
+    /// </summary>
+    private static Dictionary<string, string> Labels(IReadOnlyList<TriageGroup> groups)
+    {
+        var labels = new Dictionary<string, string>();
+
+        // All names are reserved up front, so a group the user really called "Work (2)" keeps
+        // that name wherever it stands in the list.
+        var taken = groups.Select(group => group.Name).ToHashSet();
+        var used = new HashSet<string>();
+
+        foreach (var group in groups)
+        {
+            // The same group listed twice is still one choice.
+            if (labels.ContainsKey(group.Id)) continue;
+
+            var label = group.Name;
+
+            // From the second group with this name on, count up to the first number that's free.
+            // The name itself is always taken, so the loop runs at least once.
+            if (!used.Add(group.Name))
+            {
+                for (var n = 2; !taken.Add(label); n++) label = $"{group.Name} ({n})";
+            }
+
+            labels[group.Id] = label;
+        }
+
+        return labels;
+    }
+
+    /// <summary>
     /// This is the per-email JSON the service reads. `photo` is set only when a picture exists, and
     /// its value must match a key in `assets`.
     /// </summary>
@@ -227,7 +261,8 @@
 
     /// <summary>
     /// Picks a group for each email and returns its id, or null where there's no answer. Answers come
-    /// back as group names, which are mapped to ids; a name used twice maps to its first group.
+    /// back as group labels, which are mapped to ids. Groups that share a name are separate choices,
+    /// each with its own criteria.
     /// </summary>
     public static async Task<List<string?>> Sort(IReadOnlyList<ClassifierEmail> emails, IReadOnlyList<TriageGroup> groups, string key, CancellationToken cancel = default)
     {
@@ -235,24 +270,27 @@
         // groups there is nothing to ask, so no request is sent.
         if (emails.Count == 0 || groups.Count == 0) return [.. emails.Select(_ => (string?)null)];
 
-        var ids = new Dictionary<string, string>();
-
-        // TryAdd keeps the first id for a repeated name, matching the first-wins criteria below.
-        foreach (var group in groups) ids.TryAdd(group.Name, group.Id);
+        // Labels are made once for the whole list, so a label means the same group in every question
+        // and leads back to exactly one id.
+        var labels = Labels(groups);
+        var ids = labels.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         // One choice question per email, its criteria the groups that email may go to.
         var questions = new JsonObject();
 
         for (var e = 0; e < emails.Count; e++)
         {
-            // A name already listed keeps its first group's criteria.
+            // Keyed by label, so groups that share a name each bring their own criteria.
             var criteria = new JsonObject();
 
             // Each email may offer a subset of the groups, so the criteria can differ from one
             // question to the next.
             foreach (var group in emails[e].Options(groups))
             {
-                if (!criteria.ContainsKey(group.Name)) criteria[group.Name] = group.Criteria;
+                // An option from outside `groups` has no label and is offered under its plain name.
+                var label = labels.GetValueOrDefault(group.Id, group.Name);
+
+                if (!criteria.ContainsKey(label)) criteria[label] = group.Criteria;
             }
 
             // Question ids are `e` plus the email's position. The answers are looked up by the
@@ -273,9 +311,9 @@
         // email to its part, so list order doesn't need to line up with email order.
         var answers = await Ask([], questions, [.. emails.Select(e => e.Photo).OfType<WelrobexPicture>()], key, cancel);
 
-        // A missing answer, a missing `choice`, or a name that isn't one of the groups gives null
-        // for that email.
-        return [.. emails.Select((_, i) => answers[$"e{i}"]?["choice"]?.GetValue<string>() is { } name ? ids.GetValueOrDefault(name) : null)];
+        // A missing answer, a missing `choice`, or a label that belongs to none of the groups gives
+        // null for that email.
+        return [.. emails.Select((_, i) => answers[$"e{i}"]?["choice"]?.GetValue<string>() is { } label ? ids.GetValueOrDefault(label) : null)];
     }
 
     /// <summary>
